With automatic saving off, nothing tells a caller whether the settings in memory still have to be written, and a save that fails is silent even when it is forced. A settings window cannot warn about unsaved edits or explain why they did not reach disk. Callers should be able to ask whether the document may be ahead of its file, see why the last save attempt failed, and write outstanding edits on demand with a success result. Direct edits to the exposed document and a reassigned file path must count as unsaved. Existing calls keep working as today.

存到文件 does its work only while _自动保存 is true or 强制保存 is passed, and it wraps the save in a try whose catch is empty. It returns void. So there are three outcomes, namely saved, skipped and failed, and a caller cannot tell them apart. The summary above the method admits as much for the failed case. The skipped case is just as opaque, because the object keeps no memory of having been edited since it last matched the file.

Take a caller that sets 自动保存 to false and then sets 配置版本 to 5. The assignment goes through 写配置项, which probably ends in 存到文件, and that call falls straight through. The document says 5, the file still says whatever it said before, and no member reveals the gap. With the new state, 有未存更改 is true from the moment the node changes, and it stays true until a save succeeds.

Now take a read-only file and a call to 存到文件(true). At present Save throws, the exception vanishes, and the caller carries on as if the value were stored. Afterwards the call still returns quietly, since existing callers may depend on it never throwing, but 有未存更改 is true and 存储错误 holds the exception, so a window can show its message. The next successful save puts the two back to false and null.

The main design question is where to notice an edit. I could set a flag inside each write method, but 文档对象 and 配置节点 are both public, so any caller can alter the tree without passing through this class at all, and every future write method would have to remember the flag. XmlDocument already raises NodeInserted, NodeRemoved and NodeChanged for its whole tree. One small handler on those three events covers the class's own methods and outside edits alike, and the write methods need no attention.

Timing of the subscription matters. If the handlers were attached before the file is read, the nodes being read in could count as edits and a freshly opened file would look dirty. I attach them after the load attempt, right before the branch that builds a new document, and I set the starting state there from 已加载. A loaded file starts clean, and a new document starts unsaved until its first write succeeds. If that first write fails, for instance because the folder refuses it, the state correctly remains unsaved.

The path is the less obvious half. 配置文件 has a public setter, so somebody can point the object at another file. Being clean is a statement about one particular file, and after such a change the new target may hold nothing of the document. If I ignored this, a save that runs only when needed would skip the write and report success for a file that might not exist. So the setter marks the document as unsaved. Assigning the same path again marks it too, which costs at most one redundant write. The constructor assigns the path as well, but the starting state is set later, so that does no harm.

A failed save needs its own thought. If the document was clean and a forced save breaks off partway, the file may be left incomplete, so keeping the state clean would be wrong. The catch therefore sets 有未存更改 to true instead of leaving it alone. For a merely locked file this is pessimistic, but erring towards another save is the safe side.

For the result on demand I considered making 存到文件 return bool. That compiles for ordinary call statements, but it alters the signature, which breaks callers built against the void version and any place that passes the method as an Action<bool>. It would also leave open what a skipped save ought to return. A separate method, 补存更改, is clearer: it forces a save only when something is outstanding, then returns whether nothing is left unsaved. With a clean document it returns true and does not touch the disk.

The limits should be stated plainly. The state follows the document and the path, not the disk, so a file deleted or altered by another program goes unnoticed, and the method's summary says so. Writing text identical to what is already stored may also count as an edit. I accept that, since comparing old and new values would add code only to avoid an occasional extra write. The summary of 存到文件 has to change too, because its claim that callers learn nothing stops being true.

Tests should pin down that a loaded file starts clean, that an edit with 自动保存 off turns the state true whether it comes through a write method or straight through 文档对象, and that 补存更改 then returns true and the file holds the value. A second group should point 配置文件 at an unwritable target, expect false with a non-null 存储错误, then point it at a good path and expect true, null and a file on disk. One more should confirm that 存到文件 without force still writes nothing while 自动保存 is off.

@@ -5,6 +5,8 @@
  * root, then calls 存到文件, which saves only while 自动保存 is on or when forced. Typed reads fall back
  * to a default on missing or empty text. Lists are kept as 行数 and 列数 children carrying index
  * attributes, and the grid methods map DataGridView rows onto those lists under a 表格 child.
+ * 有未存更改 tells whether the document may be ahead of the file, 存储错误 keeps the reason the last
+ * save failed, and 补存更改 writes whatever is outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
         /// flushes edits made while it was off, and switching it off saves nothing.
         /// </summary>
         private bool _自动保存 { get; set; } = true;
+        private string _配置文件 { get; set; }
 
         #region 公开成员
-        public string 配置文件 { get; set; }
+        /// <summary>
+        /// Assigning a path marks the document as unsaved, since the new target may not hold it.
+        /// Nothing is written until the next save.
+        /// </summary>
+        public string 配置文件 { get { return _配置文件; } set { _配置文件 = value; 有未存更改 = true; } }
         /// <summary>
         /// Adds a trailing backslash to the file's folder, so C:\a\b.xml gives C:\a\.
         /// </summary>
@@ -34,6 +41,16 @@
         /// </summary>
         public int 配置版本 { get { return 读配置项("版本", 0); } set { 写配置项("版本", value); } }
         public bool 自动保存 { get { return _自动保存; } set { _自动保存 = value; 存到文件(); } }
+        /// <summary>
+        /// True while the document may hold something the file lacks: after any node is added,
+        /// removed or changed, also directly through 文档对象 or 配置节点, after 配置文件 is assigned, and
+        /// after a failed save. A successful save sets it back to false.
+        /// </summary>
+        public bool 有未存更改 { get; private set; }
+        /// <summary>
+        /// Why the latest save attempt failed. Null when it succeeded or when none was made yet.
+        /// </summary>
+        public Exception 存储错误 { get; private set; }
         public string 配置文本 { get { return 文档对象.OuterXml; } }
         /// <summary>
         /// Assigned only in the constructor. Every path lookup below is relative to this element.
@@ -64,6 +81,11 @@
                 }
                 catch { }
             }
+            // Hooked up only after loading, so nodes read from the file do not count as edits.
+            有未存更改 = !已加载;
+            文档对象.NodeInserted += 标记更改;
+            文档对象.NodeRemoved += 标记更改;
+            文档对象.NodeChanged += 标记更改;
             if (!已加载)
             {
                 文档对象.AppendChild(文档对象.CreateXmlDeclaration("1.0", "UTF-8", "yes"));
@@ -76,8 +98,8 @@
         #endregion
         #region 通用方法
         /// <summary>
-        /// Save errors are swallowed, so callers get no result telling them whether the write
-        /// reached disk.
+        /// Save errors are not thrown. They are kept in 存储错误, and 有未存更改 stays true until a save
+        /// succeeds. A skipped save changes neither of them.
         /// </summary>
         public void 存到文件(bool 强制保存 = false)
         {
@@ -86,9 +108,33 @@
                 try
                 {
                     文档对象.Save(配置文件);
-                }
-                catch { }
-            }
+                    有未存更改 = false;
+                    存储错误 = null;
+                }
+                catch (Exception 异常)
+                {
+                    // A save that breaks off may leave the file incomplete, so it counts as behind.
+                    有未存更改 = true;
+                    存储错误 = 异常;
+                }
+            }
+        }
+        /// <summary>
+        /// Saves even while 自动保存 is off, but only when 有未存更改 is true. Returns true when nothing is
+        /// left unsaved, and false when the save failed. A file changed or deleted by another
+        /// program is not noticed.
+        /// </summary>
+        public bool 补存更改()
+        {
+            if (有未存更改)
+            {
+                存到文件(true);
+            }
+            return !有未存更改;
+        }
+        private void 标记更改(object 发送者, XmlNodeChangedEventArgs 参数)
+        {
+            有未存更改 = true;
         }
         /// <summary>
         /// With "*", returns the names of the root's element children. Otherwise, returns the names
